The snail's shop always comes with the same fixed price ladder, so an example that wants cheap, free or uneven prices has to rewrite the stock after the screen is built. Let whoever builds the screen choose clothes prices, from the first slot on. Unpriced slots keep today's price, and existing calls behave as before. Too many prices, or a negative one, should be refused before anything is built.

Today the builder takes only a parent transform, and the loop that stocks the shop fills two parallel lists: a sprite per slot, and a price computed as 50 + 25 * i. The formula sits inside the method, so every screen opens with 50, 75, 100 and so on. To show a purchase with few coins, or a free item, the caller must reach into priceList after the method returns and overwrite entries by index, which means knowing how the stock is laid out. The gap is simply that the price is decided where no caller can influence it.

I add an optional second parameter holding the prices. The call in Scenes.cs passes only snailCanvas.transform, so it compiles as it stands and still gets the ladder. A starting price and a step would be smaller to write, but they could only describe another straight ladder, not a free first item followed by an expensive one. A list also matches how the shop already stores its stock. I take it as IReadOnlyList<int>, so an array or a List<int> both work, and I copy the values into a fresh list so the snail never shares the caller's collection.

A list may well be shorter than the shop, because someone who wants to set up the first two items should not have to spell out the rest. Slots past its end therefore keep 50 + 25 * i by their own index. With no list, slots 0, 1 and 2 cost 50, 75 and 100, exactly as now. With 0 and 10 given, they cost 0, 10 and 100, whereas the present code offers no way to ask for that and yields 50, 75 and 100. An empty list gives the same result as leaving the argument out.

Two inputs make no sense. More prices than SnailClothesCount would leave entries with no matching sprite, and dropping them silently would hide a mistake, so that is an ArgumentException. A price below zero would probably hand coins to the buyer, so that is an ArgumentOutOfRangeException; zero stays allowed, since a free item is a reasonable thing to show. Both checks run at the top of the method, ahead of the first SnailUi call, because failing halfway down would leave a partly built screen under the parent. That is also why the price list is completed there and only assigned in the shop section, where the loop is left with the sprites alone.

A test should pin the default ladder when the argument is omitted, the mixed result for a short list, and that priceList and clothes have equal length in both cases. It should also pass a list one longer than the shop, and one containing -1, and check that each throws and that the parent has gained no child. Changing the caller's list after the build should leave the shop's prices alone.

@@ -17,8 +17,25 @@
         /// sport, shop, wardrobe, wallet) that slides under it, the text and speech bubble, the three
         /// buttons drawn beside the screen, the sprite lists, the sounds and the shop's stock.
         /// </summary>
-        public static scrSnail Snail(Transform parent)
+        /// <param name="parent">What the screen is built under.</param>
+        /// <param name="clothesPrices">What the shop asks for its clothes, from the first slot on. Slots past
+        /// the end of the list keep their usual price, as does every slot when the list is left out.
+        /// It may hold no more prices than the shop has slots, and none below zero.</param>
+        public static scrSnail Snail(Transform parent, IReadOnlyList<int> clothesPrices = null)
         {
+            // The shop's prices, settled first so that a bad list leaves no half-built screen behind.
+            int chosen = clothesPrices == null ? 0 : clothesPrices.Count;
+            if (chosen > SnailClothesCount)
+                throw new System.ArgumentException("The snail's shop has " + SnailClothesCount + " slots, but " + chosen + " prices were given.", nameof(clothesPrices));
+            var prices = new List<int>();
+            for (int i = 0; i < SnailClothesCount; i++)
+            {
+                int price = i < chosen ? clothesPrices[i] : 50 + 25 * i;
+                if (price < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(clothesPrices), price, "The price for slot " + i + " is below zero.");
+                prices.Add(price);
+            }
+
             var root = SnailUi("Snail", parent, Vector2.zero);
             root.AddComponent<CanvasGroup>();
             var hider = root.AddComponent<scrUIhider>();
@@ -77,12 +94,9 @@
             snail.shopImage = SnailImage("ShopItem", rooms[4], Vector2.zero, snail.aniInvisible[0]);
             snail.wardrobeImage = SnailImage("WardrobeItem", rooms[5], Vector2.zero, snail.aniInvisible[0]);
             snail.clothes = new List<Sprite>();
-            snail.priceList = new List<int>();
+            snail.priceList = prices;
             for (int i = 0; i < SnailClothesCount; i++)
-            {
                 snail.clothes.Add(new Sprite { name = "sprClothes" + i });
-                snail.priceList.Add(50 + 25 * i);
-            }
 
             // Text and speech bubble, over the world.
             snail.bubble = SnailImage("Bubble", screen.transform, new Vector2(0, 40), new Sprite { name = "sprBubble" });
